The click handler on projection planes is very hard to follow and risky to change. One deeply nested condition repeats the same required-click test twice, checks the pause state inside a branch that already knows it, and mixes the pause gate, the camera-viewport test and the step rules. The tag-to-sprite choice is also written out three times. The click rules should be readable as separate, named steps, with one place that decides which sprite a plane shows. What players see when they click must not change: which clicks are accepted, the highlight, the notifications and the required-click bookkeeping.

Today `OnMouseDown` is one method with four nested `if` statements. Each carries a multi-line boolean expression, and the action sits four levels deep. The outer test requires `IsMoscaPosicionada()`. The next is the pause gate, written as `!IsJogoPausado() || (IsJogoPausado() && (...))`, where the inner part calls `IsJogoPausado()` yet again in its second branch. Then comes the viewport test over four tag cases, and finally the acceptance test over four more cases. Reading this, it is hard to tell that the pause gate and the acceptance test partly ask the same question: is this plane the one required for the current step?

That required-click question has one meaning. `isClicarHorizontal` picks the slot: slot 0 while it is false, slot 1 while it is true. The plane is "the required one" when that slot holds exactly this `gameObject`. The code spells this out as `isClicarHorizontal == false && cliqueObrigatorio[0] != null && cliqueObrigatorio[0] == gameObject`, or the mirror form for slot 1. It does so twice, once in the pause gate and once in the acceptance test. I want to compute it once from the selected slot and give it a name, `isEsteObrigatorio`. I keep the explicit `!= null` so that Unity's overloaded null comparison behaves as it does today for a destroyed required object.

With that value, the pause gate reduces to a plain rule: if the game is paused and this is not the required plane, stop. Check it against the old expression. When not paused, the first disjunct passes. When paused, the old inner expression is exactly "the selected slot equals this object", because the extra `IsJogoPausado()` in its second branch is already known to be true there. So `IsJogoPausado() && !isEsteObrigatorio → return` is the same rule, and `IsJogoPausado()` is now called once per click instead of up to three times. It is a getter, so nothing observable changes.

The acceptance test reduces the same way. Its four disjuncts are "required in slot 0", "required in slot 1", "slot 0 empty and tag is PH or LT on the first step", and "slot 1 empty and tag is PV or LT Falsa on the second step". With the slot selected once, they collapse to `isEsteObrigatorio || (obrigatorio == null && tag fits the step)`. I write the tag half as a small private method that returns PV or LT Falsa for the second step and PH or LT for the first. `obrigatorio` is typed `GameObject`, so `obrigatorio == null` uses the same Unity comparison as the old `cliqueObrigatorio[0] == null`.

The viewport test gets its own private method as well. PH and LT must fall in `rectCameraSuperior`, PV and LT Falsa in `rectCameraFrontal`, and any other tag fails. That is exactly what the four-way disjunction says today. It keeps calling `Contains` with the `Vector3` from `Input.mousePosition`, as the current code does. I leave the rects copied in `Start` as they are. Whether the viewports should be reread on each click is a different question, and the comment on those fields still describes the behaviour correctly.

With the checks named, the method can use early returns instead of nesting: no fly placed, return; paused and not required, return; outside the right camera, return; not acceptable for the step, return. Then it runs the action. The order of the checks stays as it is: fly, pause, viewport, acceptance. The existing comments for the pause gate and the acceptance rule, including the worked PV example, stay next to the check they describe.

The sprite logic is the other duplication. `LimparClique`, `DestacarArea` and the accepted-click branch each contain the nested ternary: PH, then PV, else LT. One method that takes a `destaque` flag and returns the right sprite covers all three, and a thin `AplicarSprite` writes it to the first child's `SpriteRenderer`. The comment noting that every tag other than PH or PV, LT Falsa included, uses the LT sprites moves onto that selector, because that is now where the fall-through lives. `LimparClique` and `DestacarArea` stay public with the same names and signatures. The public `Sprite` fields stay exactly as declared. The scene-building code looks up `Plano`'s fields of type `Sprite` through reflection and assigns them, so adding or renaming any public `Sprite` field would change what it fills in. The helpers are private and take or return a `Sprite` without adding fields.

The bookkeeping after an accepted click becomes a private method that receives the same local array and step flag. I take care to read `cliqueObrigatorio[0]` and `cliqueObrigatorio[1]` inside that method, after `Projecao_Clicada` has run, just as the current code does. If `GetCliqueObrigatorio` hands out the manager's own array and `Projecao_Clicada` modifies it, the old code would see those changes, and so will this one. Using the `obrigatorio` value captured earlier would quietly change that. The two calls, `SetCliqueObrigatorio(null, cliqueObrigatorio[1])` on the first step and `SetCliqueObrigatorio(null, null)` on the second, are kept with their comment.

The calls to the `Gerenciador` after acceptance keep their order and arguments: highlight sprite, `SetPlanoClicado(gameObject, tag == "PH")`, `Projecao_Clicada(position, tag)`, then the required-click update. `GetCliqueObrigatorio()` and `IsProjecaoHorizontalClicada()` are still read first, before the fly check, as now.

One edge case: the selected slot is now read right after the fly check, whereas the old code sometimes indexed the array only after the viewport test passed. This only matters if the array held fewer than two entries. The existing code already assumes two, since the first-step branch always passes `cliqueObrigatorio[1]` to `SetCliqueObrigatorio`, so no call that works today starts to fail.

Take the example from the comment. The game is unpaused, the array is `[null, null]`, `isClicarHorizontal` is false, and the player clicks a PV plane inside the front camera. Today the pause gate passes because the game is not paused. The viewport test passes through the PV/frontal branch. All four acceptance disjuncts are false, so nothing happens. In the new version, `obrigatorio` is `cliqueObrigatorio[0]`, which is null, and `isEsteObrigatorio` is false. The pause check does not return, and the viewport method returns true for PV inside the frontal rect. The acceptance check sees "not required" and "slot empty but PV does not fit the first step", so it returns. The outcome is the same: no highlight and no manager call.

A second example: the game is paused, the array is `[planoA, null]`, `isClicarHorizontal` is false, and `planoA` is tagged PH and clicked inside the upper camera. Today the paused branch matches slot 0, the viewport passes, and the first acceptance disjunct holds. The plane gets `PH_Destaque`, then `SetPlanoClicado(planoA, true)` and `Projecao_Clicada` run, and `SetCliqueObrigatorio(null, null)` follows, since slot 1 was null. In the new version, `isEsteObrigatorio` is true, so the pause check passes, the viewport passes, and acceptance passes on the first half. The same sprite is applied and the same three manager calls happen in the same order.

A test should pin down the full matrix of paused or unpaused, step one or two, slot empty, holding this plane or holding another, across the four tags, each inside and outside each rect. It should assert whether `SetPlanoClicado`, `Projecao_Clicada` and `SetCliqueObrigatorio` are called and with what arguments. It should also check that `LimparClique` and `DestacarArea` still pick the LT pair for an LT Falsa plane.

@@ -39,17 +39,31 @@
 
     public void LimparClique()
     {
-        // Any tag other than PH or PV, including LT Falsa, uses the LT sprites.
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = (gameObject.tag == "PH" ? PH_Normal :
-                                                                        (gameObject.tag == "PV" ? PV_Normal :
-                                                                            LT_Normal));
+        AplicarSprite(false);
     }
 
     public void DestacarArea()
     {
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = (gameObject.tag == "PH" ? PH_Destaque :
-                                                                        (gameObject.tag == "PV" ? PV_Destaque :
-                                                                            LT_Destaque));
+        AplicarSprite(true);
+    }
+
+    private void AplicarSprite(bool destaque)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = EscolherSprite(destaque);
+    }
+
+    private Sprite EscolherSprite(bool destaque)
+    {
+        // Any tag other than PH or PV, including LT Falsa, uses the LT sprites.
+        if (gameObject.tag == "PH")
+        {
+            return destaque ? PH_Destaque : PH_Normal;
+        }
+        if (gameObject.tag == "PV")
+        {
+            return destaque ? PV_Destaque : PV_Normal;
+        }
+        return destaque ? LT_Destaque : LT_Normal;
     }
 
     void OnMouseDown()
@@ -59,106 +73,80 @@
         // means the second step, where cliqueObrigatorio[1] applies.
         bool isClicarHorizontal = gerenciador.IsProjecaoHorizontalClicada();
 
-        if (gerenciador.IsMoscaPosicionada())
+        if (!gerenciador.IsMoscaPosicionada())
         {
-            // While paused, only the required plane for the current step gets through; when not
-            // paused, every plane passes this gate.
-            if (
-                !gerenciador.IsJogoPausado() || (
-                    gerenciador.IsJogoPausado() &&
-                    (
-                        (
-                            isClicarHorizontal == false &&
-                            cliqueObrigatorio[0] != null &&
-                            cliqueObrigatorio[0] == gameObject
-                        ) || (
-                            gerenciador.IsJogoPausado() &&
-                            isClicarHorizontal &&
-                            cliqueObrigatorio[1] != null &&
-                            cliqueObrigatorio[1] == gameObject
-                        )
-                    )
-                )
-            )
-            {
-                // PH and LT clicks must land in the upper camera's rectangle, and PV and LT Falsa
-                // clicks in the front camera's, both in screen pixels.
-                if (
-                        (
-                            gameObject.tag == "PH"
-                            && rectCameraSuperior.Contains(Input.mousePosition)
-                        )
-                        ||
-                        (
-                            gameObject.tag == "PV"
-                            && rectCameraFrontal.Contains(Input.mousePosition)
-                        )
-                        ||
-                        (
-                            (
-                                gameObject.tag == "LT"
-                                && rectCameraSuperior.Contains(Input.mousePosition)
-                            ) || (
-                                gameObject.tag == "LT Falsa"
-                                && rectCameraFrontal.Contains(Input.mousePosition)
-                            )
-                        )
-                    )
-                {
-                    // Accepts the required plane or, when none is required, a plane whose tag fits
-                    // the step: PH or LT first, then PV or LT Falsa. Example: unpaused, nothing
-                    // required, first step pending, a click on a PV plane inside the front view
-                    // passes both earlier checks but fails here.
-                    if (
-                            (
-                                isClicarHorizontal == false &&
-                                cliqueObrigatorio[0] != null &&
-                                cliqueObrigatorio[0] == gameObject
-                            ) || (
-                                isClicarHorizontal &&
-                                cliqueObrigatorio[1] != null &&
-                                cliqueObrigatorio[1] == gameObject
-                            ) || (
-                                isClicarHorizontal == false &&
-                                cliqueObrigatorio[0] == null &&
-                                (
-                                    gameObject.tag == "PH" ||
-                                    gameObject.tag == "LT"
-                                )
-                            ) || (
-                                isClicarHorizontal &&
-                                cliqueObrigatorio[1] == null &&
-                                (
-                                    gameObject.tag == "PV" ||
-                                    gameObject.tag == "LT Falsa"
-                                )
-                            )
-                        )
-                    {
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite =
-                                    (gameObject.tag == "PH" ? PH_Destaque :
-                                        (
-                                            gameObject.tag == "PV" ? PV_Destaque : LT_Destaque
-                                        )
-                                    );
+            return;
+        }
 
-                        // The boolean passed is true only for a PH plane.
-                        gerenciador.SetPlanoClicado(gameObject, (gameObject.tag == "PH"));
+        // The required plane for the current step, or null when none is required.
+        GameObject obrigatorio = cliqueObrigatorio[isClicarHorizontal ? 1 : 0];
+        bool isEsteObrigatorio = obrigatorio != null && obrigatorio == gameObject;
 
-                        gerenciador.Projecao_Clicada(gameObject.transform.position, gameObject.tag);
-                        // Clears the first required click but keeps the second; once the second is
-                        // made, both are cleared.
-                        if (isClicarHorizontal == false && cliqueObrigatorio[0] != null)
-                        {
-                            gerenciador.SetCliqueObrigatorio(null, cliqueObrigatorio[1]);
-                        }
-                        if (isClicarHorizontal && cliqueObrigatorio[1] != null)
-                        {
-                            gerenciador.SetCliqueObrigatorio(null, null);
-                        }
-                    }
-                }
-            }
+        // While paused, only the required plane for the current step gets through; when not
+        // paused, every plane passes this gate.
+        if (gerenciador.IsJogoPausado() && !isEsteObrigatorio)
+        {
+            return;
+        }
+
+        if (!IsCliqueNaCameraCerta(Input.mousePosition))
+        {
+            return;
+        }
+
+        // Accepts the required plane or, when none is required, a plane whose tag fits
+        // the step: PH or LT first, then PV or LT Falsa. Example: unpaused, nothing
+        // required, first step pending, a click on a PV plane inside the front view
+        // passes both earlier checks but fails here.
+        if (!isEsteObrigatorio && !(obrigatorio == null && IsTagDaEtapa(isClicarHorizontal)))
+        {
+            return;
+        }
+
+        AplicarSprite(true);
+
+        // The boolean passed is true only for a PH plane.
+        gerenciador.SetPlanoClicado(gameObject, (gameObject.tag == "PH"));
+
+        gerenciador.Projecao_Clicada(gameObject.transform.position, gameObject.tag);
+        AvancarCliqueObrigatorio(cliqueObrigatorio, isClicarHorizontal);
+    }
+
+    private bool IsCliqueNaCameraCerta(Vector3 posicaoMouse)
+    {
+        // PH and LT clicks must land in the upper camera's rectangle, and PV and LT Falsa
+        // clicks in the front camera's, both in screen pixels.
+        if (gameObject.tag == "PH" || gameObject.tag == "LT")
+        {
+            return rectCameraSuperior.Contains(posicaoMouse);
+        }
+        if (gameObject.tag == "PV" || gameObject.tag == "LT Falsa")
+        {
+            return rectCameraFrontal.Contains(posicaoMouse);
+        }
+        return false;
+    }
+
+    private bool IsTagDaEtapa(bool isClicarHorizontal)
+    {
+        if (isClicarHorizontal)
+        {
+            return gameObject.tag == "PV" || gameObject.tag == "LT Falsa";
+        }
+        return gameObject.tag == "PH" || gameObject.tag == "LT";
+    }
+
+    private void AvancarCliqueObrigatorio(GameObject[] cliqueObrigatorio, bool isClicarHorizontal)
+    {
+        // Clears the first required click but keeps the second; once the second is
+        // made, both are cleared.
+        if (isClicarHorizontal == false && cliqueObrigatorio[0] != null)
+        {
+            gerenciador.SetCliqueObrigatorio(null, cliqueObrigatorio[1]);
+        }
+        if (isClicarHorizontal && cliqueObrigatorio[1] != null)
+        {
+            gerenciador.SetCliqueObrigatorio(null, null);
         }
     }
 
